Productivity buffs can only be changed permanently today. Anything that wants a boost lasting a limited time, such as "+50% manual production for 30 seconds", has to raise the buff and then track the time and lower it again itself, although the timer tick already reaches this class. Vitality should offer time-limited manual and automatic productivity buffs that stack with the existing buffs and run out by themselves on the timer. Listeners should hear about the buffed rate both when the boost starts and when it ends. A fresh start should drop any boosts still pending.

The class keeps two base rates, `_ManualProductivity` and `_AutoProductivity`, and two buffs that are fractions added on top. Every tap and every change event uses the same sum, base plus base times buff. The buff properties `ManualProductivityBuff` and `AutoProductivityBuff` store the value and fire `onChangedManualProductivity` or `onChangedAutoProductivity` with the buffed rate. Elsewhere in the program the buffs are adjusted with `+=` and `-=` by a given rate, so a boost is applied and later undone by the same caller. There is no notion of duration anywhere in the class. A boost lasts until someone remembers to take it back.

`OnIdle(float deltatime)` is already hooked to `MainApp.onTimer` in `Initialize`, so the class gets a tick with the elapsed time. Today that tick only compares `_Vitality` against `_lastCheckVitality` and notifies `onChangedVitality`. The `deltatime` argument is ignored. That makes the class the natural place to count down boosts. Every caller that wants a timed effect no longer needs its own timer.

The feature I want is a pair of public calls, one for the manual buff and one for the automatic buff. Each takes a rate and a duration in seconds. Each call raises the matching buff by the rate right away through the existing property, so listeners get the new buffed rate exactly as they do for a permanent change. It also records the pending boost. On each tick, `OnIdle` subtracts `deltatime` from every pending boost. Once a boost reaches zero or less, `OnIdle` takes the rate back off through the same property, which fires the change event a second time with the lowered rate. I assume `deltatime` is in seconds, which is probably how `MainApp` drives the timer. The duration parameter follows that unit.

I could instead keep a separate timed-buff sum and fold it into every place that computes the buffed rate. That means touching `RealManualProductivity`, `RealAutoProductivity`, both pairs of tap methods and all four change notifications. Each of those spells out the sum inline. Adding a term to every one of them is a lot of surface for a small feature, and it would change what the `ManualProductivityBuff` getter means to outside readers. Going through the existing buff properties keeps the buff field as the single truth. Taps, the read-only real rates and the events all pick up the timed part with no change. The `+=` and `-=` pattern other code already uses on these properties shows that additive stacking is the intended model.

The pending boosts live in a small private class holding a flag for manual or automatic, the rate and the remaining time. They are kept in a static `List`. This needs `System.Collections.Generic`, which is part of the standard library and is the only new import. A list rather than a single slot per kind lets boosts stack. Two overlapping +0.5 boosts give a buff of 1.0. When the first runs out the buff drops back to 0.5, and when the second ends it returns to where it was.

Here is an example with a manual base rate of 10 and buff 0. Right now `ManualTap()` adds 10, and a caller wanting a 30-second boost of 0.5 must set the buff itself and remember to undo it. With the new call and rate 0.5, the buff becomes 0.5 at once. `onChangedManualProductivity` reports 15 and each `ManualTap()` adds 15. After ticks summing to at least 30, the tick subtracts 0.5, the event reports 10 and taps add 10 again. For the automatic side, a base of 4 with a boost of 0.25 makes `AutoTap()` add 5 while it lasts, and `AutoTap(2)` adds 10.

The countdown walks the list from the end towards the start, so removing an expired entry does not skip the next one. The removal happens before the property is set. A listener on the change event that itself starts another timed boost appends to the end of the list, which does not disturb the lower indices still to be visited. The boost it adds is not counted down until the next tick, which is what I want.

`Initialize` writes `_ManualProductivityBuff` and `_AutoProductivityBuff` to 0 directly. If pending boosts survived that, they would later subtract their rate from zero and leave a negative buff, lowering production below base. So `Initialize` clears the list together with zeroing the buffs. It does so without firing events, which matches how it already zeroes the buffs silently after removing every listener. The comment there describes what is reset, so I extend it to say that pending timed boosts are dropped too.

A duration of zero or less is treated as nothing to do. The call returns without touching the buff. Otherwise a non-positive duration would raise the buff, fire the event, and then lower it on the very next tick. Listeners would see a flicker that no caller plausibly wants. A rate of 0 or a negative rate is allowed. Negative is a timed debuff, which is symmetrical with how `-=` is already used on these properties, and the expiry simply adds it back.

There is one interaction I cannot rule out, only document. If some other code sets a buff to an absolute value while a timed boost is running, rather than adjusting it, the expiry still subtracts the boost's rate from whatever is there. The model is additive throughout, and the summary on the new calls says the boost is added to and later taken off the buff. Code elsewhere appears to adjust relatively, so I expect this to be fine. That still has to be checked for any future caller.

Saving stays as it is. `Serialize` writes only `Vitality`, and the comment there says rates and buffs are not saved. Timed boosts follow the same rule and are lost on reload, just as the buffs they modify are. I am not touching the save JSON, so existing saves load exactly as before.

`OnIdle` keeps its existing vitality check unchanged and then counts down the boosts. I update its summary comment to say it also advances timed buffs. The file's header comment describes what the class holds and what `Initialize` does, so it gets a sentence about timed buffs and a mention that `Initialize` drops pending ones. The doc comment on the new calls states the stacking, the two events, and the non-positive duration rule.

Nothing a caller does today changes meaning. `ManualTap`, `AutoTap`, the rate and buff properties, `RealManualProductivity`, `RealAutoProductivity` and the four events keep their signatures and results when no timed boost is active. `OnIdle` with an empty list does exactly what it did. `Initialize` still removes listeners, hooks the timer and zeroes rates and buffs in the same order. The rate properties still fire into empty events. Only the extra `Clear` is new. If `Initialize` were ever called twice, `OnIdle` would be hooked twice and boosts would count down at double speed. That is an existing double-subscription quirk that also affects the vitality check, and it is probably not hit because `MainApp` calls `Initialize` once.

A test should pin down several things. A boost of 0.5 on a base of 10 fires the manual event with 15 when applied and with 10 after enough ticks. A tick shorter than the duration leaves the buff in place, and two ticks of 0.6 against a duration of 1 remove it on the second. Two overlapping boosts stack and unwind one at a time. A duration of 0 changes nothing and fires nothing. Calling `Initialize` mid-boost and then ticking leaves both buffs at 0 rather than negative.

@@ -1,11 +1,13 @@
 /*
  * Holds global vitality and two production rates, manual and automatic, each scaled by a buff.
  * Taps add the buffed rate, optionally times a factor, to Vitality, and setting a rate or buff
- * notifies listeners with the buffed value. Initialize clears all listeners, hooks the idle check
- * to MainApp's timer and zeroes rates and buffs. Serialize and Deserialize carry only Vitality
- * through the save JSON.
+ * notifies listeners with the buffed value. Timed buffs add to a buff for a number of seconds and
+ * are taken off again by the idle check once they run out. Initialize clears all listeners, hooks
+ * the idle check to MainApp's timer, zeroes rates and buffs and drops pending timed buffs.
+ * Serialize and Deserialize carry only Vitality through the save JSON.
  */
 using System;
+using System.Collections.Generic;
 using SimpleJSON;
 using UnityEngine;
 
@@ -29,6 +31,16 @@
     private static double _AutoProductivity = 0;
     private static double _ManualProductivityBuff = 0;
     private static double _AutoProductivityBuff = 0;
+
+    /// <summary>
+    /// A buff amount applied for a limited time; OnIdle takes it off once Remaining runs out.
+    /// </summary>
+    private class TimedBuff {
+        public bool Manual;
+        public double Rate;
+        public float Remaining;
+    }
+    private static List<TimedBuff> _timedBuffs = new List<TimedBuff>();
 
     public static event Action<double> onChangedVitality;
     public static event Action<double> onChangedManualProductivity;
@@ -97,6 +109,30 @@
     }
 
     /// <summary>
+    /// Adds rate to ManualProductivityBuff for duration seconds, then takes it off again.
+    /// Timed buffs stack with each other and with the permanent buff, and the change event fires
+    /// both when the buff starts and when it ends. A duration of zero or less applies nothing.
+    /// </summary>
+    public static void AddTimedManualProductivityBuff(double rate, float duration) {
+        if (duration <= 0) {
+            return;
+        }
+        ManualProductivityBuff += rate;
+        _timedBuffs.Add(new TimedBuff { Manual = true, Rate = rate, Remaining = duration });
+    }
+    /// <summary>
+    /// Adds rate to AutoProductivityBuff for duration seconds, then takes it off again.
+    /// Works the same way as AddTimedManualProductivityBuff.
+    /// </summary>
+    public static void AddTimedAutoProductivityBuff(double rate, float duration) {
+        if (duration <= 0) {
+            return;
+        }
+        AutoProductivityBuff += rate;
+        _timedBuffs.Add(new TimedBuff { Manual = false, Rate = rate, Remaining = duration });
+    }
+
+    /// <summary>
     /// Amount added by the latest manual tap.
     /// </summary>
     public static double lastManualProductivity { get; private set; }
@@ -156,9 +192,11 @@
         }
         MainApp.onTimer += OnIdle;
         // Rates are reset through the properties, whose events now have no listeners, while buffs
-        // are set on the fields directly. Vitality itself is left as it is.
+        // are set on the fields directly. Pending timed buffs are dropped without firing events,
+        // since the buffs they would take back are zeroed here. Vitality itself is left as it is.
         ManualProductivity = 0;
         AutoProductivity = 0;
+        _timedBuffs.Clear();
         _ManualProductivityBuff = 0;
         _AutoProductivityBuff = 0;
     }
@@ -181,7 +219,7 @@
 
     /// <summary>
     /// Runs on each MainApp timer tick and passes the current value to onChangedVitality listeners
-    /// when it differs from _lastCheckVitality.
+    /// when it differs from _lastCheckVitality. It then counts down timed buffs by deltatime.
     /// </summary>
     private static void OnIdle(float deltatime) {
         if (_Vitality != _lastCheckVitality) {
@@ -189,5 +227,27 @@
                 onChangedVitality(_Vitality);
             }
         }
+        TickTimedBuffs(deltatime);
+    }
+
+    /// <summary>
+    /// Takes each expired timed buff off its buff through the property, so listeners get the
+    /// lowered rate. Walks backwards so removing an entry does not skip the next one.
+    /// </summary>
+    private static void TickTimedBuffs(float deltatime) {
+        for (int i = _timedBuffs.Count - 1; i >= 0; i--) {
+            TimedBuff buff = _timedBuffs[i];
+            buff.Remaining -= deltatime;
+            if (buff.Remaining > 0) {
+                continue;
+            }
+            _timedBuffs.RemoveAt(i);
+            if (buff.Manual) {
+                ManualProductivityBuff -= buff.Rate;
+            }
+            else {
+                AutoProductivityBuff -= buff.Rate;
+            }
+        }
     }
 }
